Once the end-of-round tally starts, players must sit through all of it, about 7.2 seconds, before the restart button appears. In a game of short rounds that wait comes round again and again. Let the scene wire a UI button to a public `skipTally` method on the score manager that ends a running tally at once, showing exactly the final numbers and the restart button. An optional button object should be visible only while a tally can be skipped. Calling it at any other time does nothing, and scenes without such a button behave as today.

The tally is a fixed sequence. showScore waits one second, counts each row up over 0.8 seconds, pauses between rows, waits another 1.5 seconds and only then sets canContinue and activates restartButton. The comment above the rows adds this up to about 7.2 seconds. Nothing in that path looks at any request from the player, so somebody who has already seen enough still waits for the last step before the restart button exists on screen.

The final numbers are known long before they appear. Every product and both totals are worked out at the top of showScore, ahead of the first yield. The long part is pure presentation, so ending it early costs no information as long as the finished values are written. The obstacle is that those eight results are locals of the coroutine, and no other method can reach them.

I therefore keep the eight values as private fields under the names they already have. The arithmetic stays the same, and the calls that pass those names to incrementalNumber can stand as they are. A small class holding one side's points would also work, but it would mean rewriting every row call for no gain in behaviour. The present code spells out each side in full, and eight flat fields fit that style.

For the interruption itself I see two routes. One is a flag that every wait and every count-up checks. That would turn the WaitForSeconds calls into hand-written loops, which could shift the ordinary timing by a frame here and there, and it would make incrementalNumber, which is public, depend on tally state. The other is to stop the coroutines and write the results directly. I take the second, because a tally that nobody skips then keeps exactly its present waits.

Stopping only showScore is not enough. The rhino count-up is started without being awaited, and the metal rhino one is a coroutine of its own that showScore waits for. If either survived, its next step would write an intermediate number over the final one. StopAllCoroutines ends everything running on this component, which covers the parent and both children. Its reach is wide, so it also ends any other coroutine started on this component; the only ones I know of here belong to the tally.

skipTally needs to know whether there is anything to skip. canContinue cannot answer that, since it is false both before a tally has started and while one is running. A call before SceneLoaded would then write eight zeros and reveal the restart button too early. A separate tallyRunning flag, true only between the start of showScore and its end, makes early and repeated calls harmless.

The order inside showScore matters. StartCoroutine runs the body synchronously up to the first yield, so the eight fields are filled and tallyRunning is set before onSceneLoaded returns. I set the flag after the arithmetic, which means a skip can never see it true with stale points behind it. A press during the opening one-second wait is therefore as valid as one in the middle of a row.

Both ways of finishing should leave the same state, so the closing steps move into one method, finishTally. It clears the flag, sets canContinue, hides the skip button and shows the restart button. The natural end calls it after the 1.5-second wait, just where those steps happen today, and skipTally calls it straight after writing the texts. With two separate copies, a later addition to the ending could easily reach only one of them.

The visible button is a RectTransform field, skipButton, matching restartButton. It has to be optional, because existing scenes have nothing assigned there, and the present tests build the component with only the restart button and the two text groups. showSkipButton therefore checks the reference before touching its game object. I use a plain comparison with null rather than the conditional operator, since Unity overloads equality for its objects and an unassigned inspector reference should count as missing.

Start hides the skip button next to the restart button, so it is not on screen before there is a tally. The click itself is wired in the inspector to skipTally, which keeps input choices out of this class: a full-screen transparent panel could call the same method without assigning skipButton at all. One layout point is worth remembering. If both buttons sit in the same spot, a hurried second click could land on restart, so the scene should keep them apart.

Take the scores the tests already use: rhinos with 2 sheep, 1 player and 50 life, metal rhinos with 3 sheep. The expected totals are 2300 and 300, which puts a sheep at 100 points. Suppose the player wants to move on about 1.4 seconds in. Today the first row is still counting, the total texts are still empty, and the restart button stays hidden for nearly six more seconds.

With skipTally called at that same moment, the rhino sheep text becomes 200 and the metal rhino one 300 within the call, the remaining rows fill in, the totals read 2300 and 300, and the restart button is active when the method returns. If nobody calls it, the sequence reaches the same totals after its usual waits, and the only extra effect is the skip button, where one is assigned, showing and then hiding.

A paused game is a smaller case that comes out well. WaitForSeconds follows scaled time, so with the time scale at zero the tally stands still. skipTally does not depend on time passing, so it still finishes the display. Texts are written with plain ToString, as the end of incrementalNumber does, so a skipped tally and a watched one produce identical strings.

A test should start a tally, step partway into a row, call skipTally, and check all eight texts and both buttons immediately. It should then step several more seconds and check that nothing has changed, which is what catches a count-up left running. Further cases should call it before SceneLoaded, expecting empty texts and a hidden restart button, and again after the end, expecting no effect. One run without skipButton should confirm that the optional reference really is optional.

@@ -3,7 +3,8 @@
  * ZalveLor.SceneManager raises SceneLoaded. onSceneLoaded passes the static rhinoScore and
  * metalRhinoScore to showScore. showScore turns counts into points and runs incrementalNumber on
  * each row's two Text fields side by side. Start clears every text and hides the restart button,
- * and the tally ends by showing the button again.
+ * and the tally ends by showing the button again. skipTally ends a running tally early with the
+ * same final numbers; the optional skip button is visible only while a tally runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,16 +31,36 @@
 
     public RectTransform restartButton;
 
+    /// <summary>
+    /// Optional, may stay unassigned. Shown only while a tally runs; its click event should call
+    /// skipTally.
+    /// </summary>
+    public RectTransform skipButton;
+
     public PlayerScoreTexts rhinosTexts;
     public PlayerScoreTexts metalRhinosTexts;
 
     bool canContinue;
 
+    // True from the start of showScore until the tally is finished or skipped.
+    bool tallyRunning;
+
+    // Points of the current tally, kept here so that skipTally can show them at once.
+    int rhinoSheepKilled;
+    int rhinoPlayerKilled;
+    int rhinoLifeRemaining;
+    int rhinoTotal;
+    int metalRhinoSheepKilled;
+    int metalRhinoPlayerKilled;
+    int metalRhinoLifeRemaining;
+    int metalRhinoTotal;
+
     private void Start()
     {
         enabled = false;
 
         restartButton.gameObject.SetActive(false);
+        showSkipButton(false);
         resetScores();
 
         // The events are static, so OnDestroy must remove these handlers or a destroyed manager
@@ -71,22 +92,26 @@
     {
 
         // Points are a count times a Score constant, e.g. 3 sheep give 3 × SHEEP_KILL_SCORE; each
-        // total is the sum of its side's three products.
-        int rhinoSheepKilled = rhinoScore.sheepKilled * Score.SHEEP_KILL_SCORE;
-        int rhinoPlayerKilled = rhinoScore.playerKilled * Score.PLAYER_KILL_SCORE;
-        int rhinoLifeRemaining = rhinoScore.lifeRemaining * Score.LIFE_SCORE_MULTIPLIER;
-        int rhinoTotal = rhinoSheepKilled + rhinoPlayerKilled + rhinoLifeRemaining;
-
-        int metalRhinoSheepKilled = metalRhinoScore.sheepKilled * Score.SHEEP_KILL_SCORE;
-        int metalRhinoPlayerKilled = metalRhinoScore.playerKilled * Score.PLAYER_KILL_SCORE;
-        int metalRhinoLifeRemaining = metalRhinoScore.lifeRemaining * Score.LIFE_SCORE_MULTIPLIER;
-        int metalRhinoTotal = metalRhinoSheepKilled + metalRhinoPlayerKilled + metalRhinoLifeRemaining;
+        // total is the sum of its side's three products. All are set before the first yield, so
+        // skipTally finds them ready whenever tallyRunning is true.
+        rhinoSheepKilled = rhinoScore.sheepKilled * Score.SHEEP_KILL_SCORE;
+        rhinoPlayerKilled = rhinoScore.playerKilled * Score.PLAYER_KILL_SCORE;
+        rhinoLifeRemaining = rhinoScore.lifeRemaining * Score.LIFE_SCORE_MULTIPLIER;
+        rhinoTotal = rhinoSheepKilled + rhinoPlayerKilled + rhinoLifeRemaining;
+
+        metalRhinoSheepKilled = metalRhinoScore.sheepKilled * Score.SHEEP_KILL_SCORE;
+        metalRhinoPlayerKilled = metalRhinoScore.playerKilled * Score.PLAYER_KILL_SCORE;
+        metalRhinoLifeRemaining = metalRhinoScore.lifeRemaining * Score.LIFE_SCORE_MULTIPLIER;
+        metalRhinoTotal = metalRhinoSheepKilled + metalRhinoPlayerKilled + metalRhinoLifeRemaining;
+
+        tallyRunning = true;
+        showSkipButton(true);
 
         yield return new WaitForSeconds(1f);
 
         // The rhino count-up is started without waiting and the metal rhino one is awaited; both
         // last 0.8 s, so they finish together. Rows follow with 0.5 s gaps, about 7.2 s in all: 1
-        // + 4 × 0.8 + 3 × 0.5 + 1.5.
+        // + 4 × 0.8 + 3 × 0.5 + 1.5, unless skipTally ends it sooner.
         StartCoroutine(incrementalNumber(rhinosTexts.sheepKilled, rhinoSheepKilled, .8f));
         yield return StartCoroutine(incrementalNumber(metalRhinosTexts.sheepKilled, metalRhinoSheepKilled, .8f));
         yield return new WaitForSeconds(.5f);
@@ -100,9 +125,24 @@
         yield return StartCoroutine(incrementalNumber(metalRhinosTexts.total, metalRhinoTotal, .8f));
         yield return new WaitForSeconds(1.5f);
 
+        finishTally();
+    }
+
+    // Shared by the natural end of showScore and by skipTally.
+    void finishTally()
+    {
+        tallyRunning = false;
         canContinue = true;
+        showSkipButton(false);
         restartButton.gameObject.SetActive(true);
-
+    }
+
+    void showSkipButton(bool visible)
+    {
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(visible);
+        }
     }
 
     /// <summary>
@@ -127,6 +167,34 @@
         text.text = value.ToString();
     }
 
+    /// <summary>
+    /// Ends a running tally at once: shows every final number and the restart button. Does nothing
+    /// when no tally is running.
+    /// </summary>
+    public void skipTally()
+    {
+        if (!tallyRunning)
+        {
+            return;
+        }
+
+        // The count-ups are coroutines of their own; any left running would write over the final
+        // numbers.
+        StopAllCoroutines();
+
+        rhinosTexts.sheepKilled.text = rhinoSheepKilled.ToString();
+        rhinosTexts.playerKilled.text = rhinoPlayerKilled.ToString();
+        rhinosTexts.lifeRemaining.text = rhinoLifeRemaining.ToString();
+        rhinosTexts.total.text = rhinoTotal.ToString();
+
+        metalRhinosTexts.sheepKilled.text = metalRhinoSheepKilled.ToString();
+        metalRhinosTexts.playerKilled.text = metalRhinoPlayerKilled.ToString();
+        metalRhinosTexts.lifeRemaining.text = metalRhinoLifeRemaining.ToString();
+        metalRhinosTexts.total.text = metalRhinoTotal.ToString();
+
+        finishTally();
+    }
+
     private void onSceneLoaded(SceneEventArgs args)
     {
         enabled = true;
